When the map is zoomed out so far that the scroll limits on an axis shrink to a single value, pulling the camera back inside them leaves it just outside on the opposite side, so repeated adjustments flip it back and forth. It should settle within the limits and stay put.

The overflow adjust treats a camera past a limit by placing it 0.05 inside that limit. That assumes the range is at least 0.05 wide. At large sizes the limits cross and are collapsed: at size 27, XMaximum would be about -26.7 against an XMinmum of 15, so both end up at 15. The range then has no inside, and stepping 0.05 away from one limit steps straight past the other.

Take that size with the camera at x 20. Today the first call sees 20 above 15 and moves it to 14.95. The next call sees 14.95 below 15 and moves it to 15.05, and the one after that goes back to 14.95, so it never settles. A range that is merely narrow fails too: with limits 2.00 and 2.03, a camera at 3 lands on 1.98, below the minimum. The Y branch has the same arithmetic and so the same fault.

I want to keep the 0.05 inset, because an ordinary range should place the camera exactly where it does now. Dropping the inset would cure the flipping but shift every normal correction. Skipping the correction for a collapsed range would leave the camera wherever it had strayed. Clamping the inset position to the same pair of limits avoids both: at size 27 the camera goes from 20 to 15, and since 15 is neither above nor below 15, the next call leaves it alone. The narrow example lands on 2.00. With limits -7 and 10, a camera at 12 still goes to 9.95.

The limits must be read after specialAdjust, as they are now, so that the clamp respects any widening it applies. The comment promising a placement 0.05 inside needs to admit the exception. A test should call cameraEdgeAdjust twice at size 27 with the camera beyond the collapsed value on each side, expect the same position both times, and check that a wide range keeps its 0.05 inset on both axes.

@@ -288,7 +288,8 @@
         // XMaximum and YMaximum keep the ranges non-inverted.
         float rate = (the_camera.orthographicSize - 5f) / 1.5f;
         // At size 27 rate is about 14.67, giving XMaximum about -26.7 against XMinmum 15, which
-        // the check below collapses to 15.
+        // the check below collapses to 15. A range of one value has no room for the 0.05 inset of
+        // the overflow adjust, so the camera then sits on that value.
         camera_st.XMaximum = XLimit - _out * rate;
         camera_st.XMinmum = XLimit_N - _out_N * rate;
         if (camera_st.XMaximum < camera_st.XMinmum)
@@ -306,23 +307,24 @@
         //Overflow Adjust
         float newX = MainCamera_Map.transform.position.x;
         float newY = MainCamera_Map.transform.position.y;
-        // A camera past a limit is placed 0.05 inside it rather than on it; z is forced to -10
-        // every time.
+        // A camera past a limit is placed 0.05 inside it rather than on it, but never beyond the
+        // opposite limit: in a range narrower than 0.05 it would otherwise flip from side to side
+        // on every call. z is forced to -10 every time.
         if (MainCamera_Map.transform.position.x > camera_st.XMaximum)
         {
-            newX = camera_st.XMaximum - 0.05f;
+            newX = Mathf.Clamp(camera_st.XMaximum - 0.05f, camera_st.XMinmum, camera_st.XMaximum);
         }
         else if (MainCamera_Map.transform.position.x < camera_st.XMinmum)
         {
-            newX = camera_st.XMinmum + 0.05f;
+            newX = Mathf.Clamp(camera_st.XMinmum + 0.05f, camera_st.XMinmum, camera_st.XMaximum);
         }
         if (MainCamera_Map.transform.position.y > camera_st.YMaximum)
         {
-            newY = camera_st.YMaximum - 0.05f;
+            newY = Mathf.Clamp(camera_st.YMaximum - 0.05f, camera_st.YMinmum, camera_st.YMaximum);
         }
         else if (MainCamera_Map.transform.position.y < camera_st.YMinmum)
         {
-            newY = camera_st.YMinmum + 0.05f;
+            newY = Mathf.Clamp(camera_st.YMinmum + 0.05f, camera_st.YMinmum, camera_st.YMaximum);
         }
         MainCamera_Map.transform.position = new Vector3(newX, newY, -10);
         // At rate 2 the cover becomes three times its Awake scale.
